The conductor symbols form only lets the user select everything or pick rows by hand before clearing them. Nothing helps find records entered twice, or different records filed under one code, and in a long table both are easy to miss. The context menu should offer two more selections: records that repeat another one in code, name and symbol, leaving one of each unselected so the rest can be cleared; and all records whose code is shared by differing records. If nothing matches, say so and leave nothing selected. The existing menu entries stay as they are.

The context menu built in OW_Load has two entries today: a select-all item, wired to SelectAllItem_Click, and the djh item, wired to ClearItem_Click. SelectAllItem_Click does one thing, calling SelectAll on bandedGridViewOW, and ClearItem_Click hands over to AN, which probably deletes whatever is selected. So the menu can help the user choose all rows or none, and everything in between is done by eye and mouse.

That is the wrong split of work for a symbol table. The usual reason to delete from such a table is that something was entered twice, and spotting this means comparing code, name and symbol across rows that may be far apart. The second fault, one code carrying two different names or symbols, is harder to see still, because each row looks fine by itself.

These two faults need different handling, so I want two commands and not one. An exact repeat is safe to propose for deletion as long as one copy remains. A shared code with differing content is a question only the user can answer, since either record may be the right one. If a single command mixed them, a user who followed it with clear could lose a record that is not a repeat at all.

For repeats, the rule is to walk the data rows from handle 0 up to DataRowCount, build a key from the three texts, and collect a handle whenever its key has been met before. The topmost row of each set is never collected. I considered keeping the lowest ID, but a record not yet saved may well carry a default ID and would then win over a saved one. Grid order is something the user sees and can change by sorting, so the survivor is predictable from the screen.

For shared codes, I group the handles by code and keep the groups that hold more than one distinct key. All members of such a group are selected, including any exact repeats inside it, because the user needs the whole group in view to decide. A code used only by identical records is not a conflict; the first command already covers it.

A small example: handle 0 is A1, North, N; handle 1 is A1, North, N; handle 2 is A1, North, K; handle 3 is B2, South, S; handle 4 is B2 with a leading space, South, S. Today the only ready-made selection is SelectAll, which takes all five. The duplicates command selects handles 1 and 4. The conflicts command selects 0, 1 and 2, since A1 has two distinct keys, while B2 has one after trimming and stays out.

Comparison trims surrounding blanks, because a stray space is invisible in a cell and is the likeliest way for a repeat to hide. It stays case-sensitive: in a table of symbols, a lower-case and an upper-case letter can well be two different symbols, and offering one for deletion would be a false match. The key is a Tuple and not a joined string, so no separator inside a name can make two different records look equal.

Blank records need a decision. Two rows with all three texts empty are equal in the strict sense, but they carry nothing to repeat and may be rows someone is still filling in, so I skip them. In the conflict search a blank code is skipped too, as a missing code is not a shared one. If Code turns out to be numeric, an unset value reads as 0 and is treated as a real code, which I accept.

I read the values through GetRowCellValue and Convert.ToString, and not through the entity's properties. That keeps the comparison independent of the property types and treats a null as empty text. It also works on row handles throughout, which is what selection needs. Rows hidden by a filter have no handle in this range, so they are neither compared nor selected. That suits a command that may be followed by clear, and the message for an empty result says that it speaks of the rows shown.

A cell may still be in edit when the command runs. The open editor has to be closed and the row posted before anything is compared, otherwise the search judges a value the user has already changed. Posting must also come before the handles are collected: if the grid is sorted on the edited column, posting can move the row, and handles taken earlier would then point at other records. So I pass the search as a delegate to one shared method, SelectMatchingRows, which posts first, searches second and selects last. Neither handler can get that order wrong.

Within the selection step, focus moves to the first match before the selection is rebuilt, so any effect that a focus change has on the selection is wiped by ClearSelection. The first handle is also the topmost match in both searches, because groups come out in the order in which their codes first occur. BeginSelection and EndSelection wrap the changes so the view does not react to every single row, and EndSelection sits in a finally block.

An empty result deserves care. If the old selection stayed, a user who asks for duplicates, gets none and clicks clear would delete rows chosen for some earlier purpose. So the selection is cleared in that case as well, and a message box tells the user that nothing matched. When there are matches I show no message; the selected rows are the answer.

The new entries go after a separator, below the existing two, so select-all and clear keep their positions and nobody's habit leads to the wrong command. Their captions are plain text: the present select-all caption goes through a lookup, and I would have to check what that lookup does with a text it does not know before relying on it. The comment on OW_Load names the items it adds, so it has to name these too, and the file's header should mention the new selections.

A test should pin the five-row example for both commands, then the same rows in reverse order, where the survivor of each set changes with the sort. It should also cover two all-blank rows giving no match, two codes differing only in case staying apart, and an earlier selection being gone after a search that finds nothing. An edit left open in a sorted Code column is worth checking by hand, since it is the case in which the order of posting and searching matters.

@@ -4,7 +4,8 @@
  * project's unit setting. Load then fills the grid and builds the context menu. RN reloads the
  * records from the project's Entity Framework context and binds the context's local cache, so
  * edits and removals in the grid act on tracked entities. AN removes the selected rows from that
- * context.
+ * context. The context menu can also select the records that repeat another one, or those whose
+ * Code is shared by differing records, so that the user can review or delete them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
     }
 
     /// <summary>
-    /// The data is loaded before the menu items are attached, and each Load adds the clear and
-    /// select-all items to the menu.
+    /// The data is loaded before the menu items are attached, and each Load adds the select-all and
+    /// clear items to the menu, followed by the items that select duplicates and code conflicts.
     /// </summary>
     private void OW_Load(object sender, EventArgs e) {
       RefreshData(null);
@@ -77,6 +78,10 @@
       var menuBy = dje.Items.Add(ctsm);
 
       dje.Items.Add(djh);
+
+      dje.Items.Add(new ToolStripSeparator());
+      dje.Items.Add(new ToolStripMenuItem("Select duplicate records", null, SelectDuplicatesItem_Click));
+      dje.Items.Add(new ToolStripMenuItem("Select code conflicts", null, SelectCodeConflictsItem_Click));
     }
 
     /// <summary>
@@ -145,6 +150,22 @@
     }
 
     /// <summary>
+    /// Selects the records that repeat one higher up in the grid. One of each stays unselected, so
+    /// the clear item can follow directly.
+    /// </summary>
+    private void SelectDuplicatesItem_Click(object sender, EventArgs e) {
+      SelectMatchingRows(FindDuplicateRows, "There are no duplicate records in the rows shown.");
+    }
+
+    /// <summary>
+    /// Selects every record whose Code is also used by a record with another Name or Symbol. Which
+    /// of them is right is for the user to decide.
+    /// </summary>
+    private void SelectCodeConflictsItem_Click(object sender, EventArgs e) {
+      SelectMatchingRows(FindCodeConflictRows, "There are no code conflicts in the rows shown.");
+    }
+
+    /// <summary>
     /// Any error from AN is reported through VL.O and swallowed, so the menu click never throws.
     /// </summary>
     private void ClearItem_Click(object sender, EventArgs ans) {
@@ -203,6 +224,75 @@
     }
     #endregion
     #region Methods
+    /// <summary>
+    /// Replaces the selection with the rows that the search returns. When it returns none, the
+    /// selection is left empty and the given text is shown.
+    /// </summary>
+    private void SelectMatchingRows(Func<List<int>> findRows, string emptyText) {
+      var gv = bandedGridViewOW;
+
+      // A pending edit is posted before the search: it must count in the comparison, and posting it
+      // later could re-sort the grid and shift the row handles.
+      gv.CloseEditor();
+      gv.UpdateCurrentRow();
+
+      List<int> rowHandles = findRows();
+      if (rowHandles.Count > 0) {
+        gv.FocusedRowHandle = rowHandles[0];
+      }
+
+      gv.BeginSelection();
+      try {
+        // Cleared even without matches, so that a following clear cannot delete an old selection.
+        gv.ClearSelection();
+        foreach (int h in rowHandles) {
+          gv.SelectRow(h);
+        }
+      } finally {
+        gv.EndSelection();
+      }
+
+      if (rowHandles.Count == 0) {
+        XtraMessageBox.Show(this, emptyText, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+      }
+    }
+
+    /// <summary>
+    /// Returns the rows whose Code, Name and Symbol all match a row above them, in grid order.
+    /// </summary>
+    private List<int> FindDuplicateRows() {
+      var seen = new HashSet<Tuple<string, string, string>>();
+      var duplicates = new List<int>();
+      for (int h = 0; h < bandedGridViewOW.DataRowCount; h++) {
+        var key = GetRecordKey(h);
+        // A record without any text has nothing to repeat.
+        if (key.Item1.Length + key.Item2.Length + key.Item3.Length == 0) continue;
+        if (!seen.Add(key)) duplicates.Add(h);
+      }
+      return duplicates;
+    }
+
+    /// <summary>
+    /// Returns all rows of each Code that stands for more than one distinct record.
+    /// </summary>
+    private List<int> FindCodeConflictRows() {
+      return Enumerable.Range(0, bandedGridViewOW.DataRowCount)
+        .Where(h => GetCellText(h, colCode).Length > 0)
+        .GroupBy(h => GetCellText(h, colCode))
+        .Where(g => g.Select(h => GetRecordKey(h)).Distinct().Count() > 1)
+        .SelectMany(g => g)
+        .ToList();
+    }
+
+    private Tuple<string, string, string> GetRecordKey(int rowHandle) {
+      return Tuple.Create(GetCellText(rowHandle, colCode), GetCellText(rowHandle, colName), GetCellText(rowHandle, colSymbol));
+    }
+
+    // Surrounding blanks are ignored; case is kept, since symbols may differ by case alone.
+    private string GetCellText(int rowHandle, GridColumn column) {
+      return Convert.ToString(bandedGridViewOW.GetRowCellValue(rowHandle, column)).Trim();
+    }
+
     /// <summary>
     /// Selects every row of the grid's main view, whatever view type is currently set.
     /// </summary>
